When Twitter drops a filter stream on purpose, it first sends a disconnect notice with a code, the stream name and a reason. Today that line is thrown away, so the collector only sees the stream end and cannot tell a stall, a duplicate connection or a revoked token from a broken network. The same goes for stall warnings, which the connection cannot even ask for unless the caller edits the post parameters by hand. Please keep the disconnect notice and the last stall warning where the caller can read them after the stream ends. Also add an opt-in option that asks Twitter for stall warnings.

StartStream reads one line at a time and sorts each line into one of a few cases. Blank keep-alive lines are skipped. A line with a top-level "limit" property sets SkippedTweetsCount from limit.track. A line with "id_str" is a status and goes to _handleResult. Anything else falls through silently, as the doc comment says: "other notices and keep-alive lines are skipped". That silent fall-through is where the information is lost. Twitter's streaming API sends a disconnect notice shaped like {"disconnect":{"code":…,"stream_name":…,"reason":…}} just before it closes the connection. It also sends stall warnings shaped like {"warning":{"code":"FALLING_BEHIND","message":…,"percent_full":…}} when the client reads too slowly.

Take the line {"disconnect":{"code":4,"stream_name":"calvo","reason":"stall"}} as an example. Under the present loop it has no "limit" and no "id_str", so nothing happens. The next ReadLine returns null when Twitter closes the socket, the loop ends and StartStream returns normally. The caller cannot tell this apart from a server-side close for any other reason. A collector that reconnects in a loop needs exactly this information. A duplicate-stream or revoked-token disconnect means reconnecting with the same tokens is pointless, while a stall means the consumer is too slow.

The class already keeps per-connection facts as read-only properties. Initialised and SkippedTweetsCount are the models, and the collector reads _twitterAccess.SkippedTweetsCount from the same instance it wraps in a using block. So the natural shape is more properties of the same kind, each with a private setter. DisconnectCode (int?), DisconnectStreamName and DisconnectReason describe the disconnect notice. StallWarningCode, StallWarningMessage and StallWarningPercentFull (int?) describe the last stall warning. Null means "no such notice arrived", which is why the numeric ones are nullable and not zero. Zero would be indistinguishable from a missing value.

I considered widening the handler delegate or adding a second callback for notices. Changing the constructor signature would break both places that construct TwitterAccess. An extra optional callback adds a second way of reporting what properties already report well. A disconnect notice is by nature the last thing on a connection, so polling after StartStream returns is enough. Properties are therefore the lighter choice.

Stall warnings are only sent when the request carries stall_warnings=true. Callers can already put that into postParameters, but the option belongs to the connection rather than to the search terms. So I add a settable RequestStallWarnings property, false by default, to be set before Init. It is a property and not a constructor argument, so existing construction lines compile and behave as today. When it is true, Init appends the pair stall_warnings=true to the decoded parameter list, unless a parameter with that key is already there. The check compares the decoded key, so an explicit stall_warnings=false from the caller wins and is not contradicted.

The placement of that append matters. In Init the decoded parameters list feeds two things: the form body, built on the next line, and AuthorizationHeader, which signs the method, the URL and every parameter. Adding the pair right after the list is built and before body is computed means the body and the OAuth signature both see it. Appending it to the raw _postParameters string would also work. But the pair would then go through Decode and back, and the duplicate check would be messier on an undecoded string. For postParameters "track=calvo" with the option on, the body becomes "track=calvo&stall_warnings=true", and the sorted signature string gains "stall_warnings=true" between the oauth_ pairs and "track=calvo". For "track=calvo&stall_warnings=false" with the option on, nothing is added and the body stays "track=calvo&stall_warnings=false". With the option off, every body is exactly as today.

In the loop, two new branches go after the "id_str" branch, not before it. A status must keep reaching the handler whatever other keys it carries, and limit notices keep their current priority. A line with "disconnect" is read into the disconnect properties. A line with "warning" is read into the stall-warning properties, and each later warning overwrites the earlier one, so the properties always hold the latest. Keep-alive lines and any other notice types are still skipped, and the StartStream doc comment is reworded to say which notices now set which properties. The class summary gets a matching sentence.

Reading the values uses the same JSONObject calls the file already uses: GetProperty returns null for a missing key, which the existing track check relies on, and str holds the value text, which the existing int.Parse(track.str) relies on for a number. I put this into two small helpers. One returns null for a missing property and the str otherwise. The other parses an int with int.TryParse under CultureInfo.InvariantCulture and returns null when the property is missing or does not parse. That needs System.Globalization, so that import is part of the change. I use TryParse rather than int.Parse as in the limit branch because these notices are diagnostic. A notice with an odd code must not turn into a FormatException that escapes StartStream. That exception is not in the catch filter, so it would end the stream with an error instead of the clean return the caller expects.

Each reading helper for a notice starts by returning when the nested object is null. That covers a degenerate line such as {"disconnect":null}, where HasProperty is true but there is nothing under it. Then the properties simply stay as they were. The disconnect reader sets all three properties together from one notice, so they never mix values from two notices. Since Twitter closes the connection after a disconnect, there is normally only one. The stall-warning reader likewise sets its three together.

Callers see no difference unless they opt in or read the new properties. StartStream still returns normally at the end of the stream, still throws OperationCanceledException on cancellation, and still treats IOException, WebException and ObjectDisposedException as a broken connection. SkippedTweetsCount is set exactly as before. The request, the default body, the header and the timeout are unchanged unless RequestStallWarnings is set. Nothing is reset in Init, because each TwitterAccess stands for one connection and the collector probably creates a fresh instance for every attempt, as its using block suggests.

One interaction to keep in mind: Dispose closes the reader and response but leaves the properties alone. A caller can read DisconnectCode right after StartStream returns and before the using block ends. Reading it after disposal also still works, which I think is the helpful behaviour.

For tests, I would feed a reader whose lines are a keep-alive blank line, then a status, then {"warning":{"code":"FALLING_BEHIND","message":"queue filling","percent_full":60}}, then {"disconnect":{"code":4,"stream_name":"calvo","reason":"stall"}}. The test should check that the handler ran once, that StallWarningCode is "FALLING_BEHIND" with StallWarningPercentFull 60, and that DisconnectCode is 4 with stream name "calvo" and reason "stall". A second case should check that a disconnect whose code is not a number leaves DisconnectCode null but still records the reason. A third should check that a stream without notices leaves all six properties null.

On the Init side, a test should check that with RequestStallWarnings on, the body carries stall_warnings=true and the signature base string includes it. With a caller-supplied stall_warnings=false, the pair must not be doubled. With the option off, the body must be byte for byte what it is today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -13,7 +14,8 @@
     /// <summary>
     /// One connection to the Twitter Streaming API (statuses/filter): the post parameters are
     /// sent signed with OAuth 1.0a (HMAC-SHA1) from the raw tokens, and the answer is read one
-    /// JSON object a line; each status goes to the handler. The API's base URL is read from the
+    /// JSON object a line; each status goes to the handler, while Twitter's disconnect notice and
+    /// stall warnings are kept for the caller to read. The API's base URL is read from the
     /// TWITTER_API_URL environment variable or else the TwitterApiUrl appSettings key, the
     /// setting the LinqToTwitter library reads.
     /// </summary>
@@ -52,6 +54,30 @@
         public int SkippedTweetsCount { get; private set; }
 
         /// <summary>
+        /// When true, Init asks Twitter for stall warnings (stall_warnings=true) unless the post
+        /// parameters already name stall_warnings. Set it before Init; false by default.
+        /// </summary>
+        public bool RequestStallWarnings { get; set; }
+
+        /// <summary>Code of the disconnect notice Twitter sent before closing this connection, or null.</summary>
+        public int? DisconnectCode { get; private set; }
+
+        /// <summary>Stream name given in the disconnect notice, or null.</summary>
+        public string DisconnectStreamName { get; private set; }
+
+        /// <summary>Reason given in the disconnect notice, or null.</summary>
+        public string DisconnectReason { get; private set; }
+
+        /// <summary>Code of the last stall warning on this connection (e.g. FALLING_BEHIND), or null.</summary>
+        public string StallWarningCode { get; private set; }
+
+        /// <summary>Message of the last stall warning on this connection, or null.</summary>
+        public string StallWarningMessage { get; private set; }
+
+        /// <summary>How full Twitter's queue for this connection was at the last stall warning, in percent, or null.</summary>
+        public int? StallWarningPercentFull { get; private set; }
+
+        /// <summary>
         /// Opens the stream. A refusal (e.g. 401 for wrong tokens, 406 without parameters) throws an
         /// ApplicationException with Twitter's answer; a network failure throws the WebException.
         /// </summary>
@@ -60,6 +86,8 @@
             string url = ReadBaseUrl() + FilterPath;
             List<KeyValuePair<string, string>> parameters = _postParameters.Split('&').Where(p => p.Length > 0).Select(p => p.Split(new[] { '=' }, 2))
                 .Select(p => new KeyValuePair<string, string>(Decode(p[0]), p.Length > 1 ? Decode(p[1]) : "")).ToList();
+            if (RequestStallWarnings && !parameters.Any(p => p.Key == "stall_warnings"))
+                parameters.Add(new KeyValuePair<string, string>("stall_warnings", "true"));
             byte[] body = Encoding.ASCII.GetBytes(string.Join("&", parameters.Select(p => Encode(p.Key) + "=" + Encode(p.Value))));
 
             var request = (HttpWebRequest)WebRequest.Create(url);
@@ -104,8 +132,9 @@
 
         /// <summary>
         /// Reads the stream until it ends or the token is cancelled (then OperationCanceledException).
-        /// Statuses go to the handler, limit notices set SkippedTweetsCount, other notices and
-        /// keep-alive lines are skipped.
+        /// Statuses go to the handler, limit notices set SkippedTweetsCount, a disconnect notice sets
+        /// the Disconnect properties and a stall warning the StallWarning properties; other notices
+        /// and keep-alive lines are skipped.
         /// </summary>
         public void StartStream(CancellationToken token)
         {
@@ -131,6 +160,14 @@
                         {
                             _handleResult(jsonObject, token);
                         }
+                        else if (jsonObject.HasProperty("disconnect"))
+                        {
+                            ReadDisconnect(jsonObject.GetProperty("disconnect"));
+                        }
+                        else if (jsonObject.HasProperty("warning"))
+                        {
+                            ReadStallWarning(jsonObject.GetProperty("warning"));
+                        }
                     }
                 }
                 catch (Exception exception) when (exception is IOException || exception is WebException || exception is ObjectDisposedException)
@@ -163,6 +200,40 @@
                 _reader = null;
                 _response = null;
             }
+        }
+
+        /// <summary>Keeps Twitter's disconnect notice: {"disconnect":{"code":…,"stream_name":…,"reason":…}}.</summary>
+        private void ReadDisconnect(JSONObject disconnect)
+        {
+            if (disconnect == null)
+                return;
+            DisconnectCode = ReadInt(disconnect.GetProperty("code"));
+            DisconnectStreamName = ReadString(disconnect.GetProperty("stream_name"));
+            DisconnectReason = ReadString(disconnect.GetProperty("reason"));
+        }
+
+        /// <summary>Keeps Twitter's last stall warning: {"warning":{"code":…,"message":…,"percent_full":…}}.</summary>
+        private void ReadStallWarning(JSONObject warning)
+        {
+            if (warning == null)
+                return;
+            StallWarningCode = ReadString(warning.GetProperty("code"));
+            StallWarningMessage = ReadString(warning.GetProperty("message"));
+            StallWarningPercentFull = ReadInt(warning.GetProperty("percent_full"));
+        }
+
+        private static string ReadString(JSONObject value)
+        {
+            return value == null ? null : value.str;
+        }
+
+        /// <summary>The value as a number, or null when it is missing or not a whole number; a notice never stops the stream.</summary>
+        private static int? ReadInt(JSONObject value)
+        {
+            int parsed;
+            if (value != null && int.TryParse(value.str, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            return null;
         }
 
         private static string ReadBaseUrl()
